The exception-to-response mapping repeats the same header-building steps in five places: four timeout, connect-failure and SOA-error paths, plus the generic path. Each creates a response header, fills in the exception text, clears the destination system name and copies the inner exception text. The "请求发生错误[...]" message wrapper is also written out several times. The WebException mapping spreads two timeout rules over two nested switches. This makes it easy to change one path and miss the others. Consolidate this so each rule is stated once. Every response code, message and header field must stay exactly as it is today.

The constructor sends an exception down one of three paths, and most of the file's bulk is in how those paths build the `Header`. The Timeout and ConnectFailure cases in `WebExceptionHandle`, the HTTP 408 case, and `SOAExceptionHandle` all do the same four steps. They create a `ResponseHeaderEntity` from a code and a message, and set `RspException` to the exception's `ToString()`. They set `DstSystemName` to `string.Empty`. Then, if there is an inner exception, they copy its text into `RspInnerException`. `ExceptionHandle` does the same four steps for its normalised `soaexp`, then appends the web response body. Only the code, the message and the source exception differ between these five copies.

The message wrapper repeats too. The string `"请求发生错误[{0}]"` is formatted five times: three times with `wex.Message`, once with `ex.InnerException`, and once with `ex.Message`. If someone changes the wording in one spot, network errors and application errors would start to read differently.

The WebException mapping has its own awkwardness. It splits first on whether `wex.Response` is null and then switches on `Status` inside each branch. The two switches share a `default` that calls `ExceptionHandle(wex, webExceptionResponse)`, and the ProtocolError case calls it again in its own `else`. So "everything else goes to the generic path" appears three times. The timeout header block appears twice, once per branch. The real rule is short: it is a timeout when there is no response and the status is Timeout, or when there is a response, the status is ProtocolError, and the response is an `HttpWebResponse` with status 408. It is a connect failure only when there is no response and the status is ConnectFailure. Anything else is generic.

I want one private helper that takes a freshly built `ResponseHeaderEntity` and the exception to describe. It fills in `RspException` and clears `DstSystemName`, assigns `Header`, and copies the inner exception text when there is one. Passing the header in, rather than passing the code, has two benefits. The helper never has to name the type behind `ResponseCode.NetworkError.C3003` or `SOAException.RspCode`. Each caller also keeps the exact constructor call it has today. The DstSystemName comment, which explains why the field is cleared, moves into this helper because that is now the only place the field is cleared.

A second small helper formats the message from an `object`. `ExceptionHandle` passes `ex.InnerException` itself, not its message, so the helper must keep that. A string argument goes through the same `string.Format(string, object)` overload as today, so `wex.Message` and `ex.Message` give the same text. The exception argument is still turned into text by its `ToString()`, just as `string.Format` does now.

A third helper answers "is this WebException a timeout" and holds both rules in one place. The two Chinese comments on client-side and server-side timeouts move with it, next to the condition each one explains. `WebExceptionHandle` then becomes an if/else-if/else chain. A timeout gives 3003. No response with ConnectFailure gives 3001. Everything else calls `ExceptionHandle` with the body text.

The code itself suggests one alternative: send `SOAExceptionHandle` through `ExceptionHandle`, since that method already handles an `SOAException` directly. I am not doing that, because the two differ. `ExceptionHandle` always ends with `Header.RspInnerException += webException`. With no inner exception, that turns a null `RspInnerException` into an empty string. `SOAExceptionHandle` leaves it null. Callers or serialisers that check for null would see the difference, so both methods keep their own ending and share only the common helper.

I am also leaving the constructor's catch block alone. Its header carries `RspException = ex.ToString()` and `RspInnerException = mappingEx.ToString()`, taken from two different exceptions. It does not clear `DstSystemName`, so it is not the same pattern, and making it use the helper would change its output.

Here is an example. Take a `WebException` with `Status` Timeout, no response and message "The operation has timed out". Today the first switch gives code C3003 and message "请求发生错误[The operation has timed out]". `RspException` is the exception text and `DstSystemName` is empty. `RspInnerException` is set only if there is an inner exception. Afterwards, `IsNetworkTimeout` returns true because `Response` is null and the status is Timeout. The helper produces the same code, the same message and the same four fields. A second example is a response that comes back with ProtocolError and HTTP 500. Today the ProtocolError case checks for 408, fails, and calls `ExceptionHandle(wex, body)`. Afterwards, `IsNetworkTimeout` is false, the ConnectFailure check is false because the response is not null, and the final `else` makes the same call.

Some edge cases need care. A WebException with ConnectFailure and a non-null response reaches `ExceptionHandle` today through the second switch's `default`. The new chain keeps this because the ConnectFailure condition also requires `Response == null`. A response that is not an `HttpWebResponse` with ProtocolError still fails the `is` test, and the `&&` short-circuits before the cast, so it goes generic as before. `GetWebExceptionResponse` is still read up front, before any branching. So for a 408 the body stream is still consumed and discarded, as it is today, and the status code is read the same way afterwards.

Order of assignment inside the helper matters only slightly. Today the initializer sets `RspException` and `DstSystemName` on the new object before it is assigned to `Header`, and the inner-exception text is set through `Header` afterwards. The helper keeps that sequence. That is probably only relevant if the `Header` setter or those properties have side effects, and the sequence is identical either way. In `ExceptionHandle`, the `+= webException` line stays after the helper call, so its comment remains true.

A test should pin down the full header for each route: SOAException with and without an inner exception, WebException Timeout without a response, ConnectFailure without a response, and ProtocolError 408 and 500 with a response. It should also cover ConnectFailure with a response, and plain exceptions with and without an inner exception. For each, it should assert the code, the message, `RspException`, `DstSystemName`, and whether `RspInnerException` is null or an empty string. That last point is the distinction this refactor must not blur.

@@ -88,27 +88,17 @@
                     {
                         // The wrapper's own inner exception is ex.InnerException, not ex, so
                         // RspInnerException later shows the inner exception's text.
-                        soaexp =
-                            new SOAException(ResponseCode.AppError.C4000,
-                                string.Format("请求发生错误[{0}]", ex.InnerException), ex.InnerException);
+                        soaexp = new SOAException(ResponseCode.AppError.C4000,
+                            FormatErrorMessage(ex.InnerException), ex.InnerException);
                     }
                 }
                 else
                 {
-                    soaexp = new SOAException(ResponseCode.AppError.C4000, string.Format("请求发生错误[{0}]", ex.Message), ex);
-                }
-            }
-
-            // DstSystemName is cleared because the header constructor fills it with this machine's
-            // name.
-            Header = new ResponseHeaderEntity(soaexp.RspCode, soaexp.Message)
-            {
-                RspException = soaexp.ToString(),
-                DstSystemName = string.Empty
-            };
-
-            if (soaexp.InnerException != null)
-                Header.RspInnerException = soaexp.InnerException.ToString();
+                    soaexp = new SOAException(ResponseCode.AppError.C4000, FormatErrorMessage(ex.Message), ex);
+                }
+            }
+
+            ApplyExceptionHeader(new ResponseHeaderEntity(soaexp.RspCode, soaexp.Message), soaexp);
 
             // This runs even when soaexp has no inner exception: RspInnerException is then null,
             // and null plus a string gives just webException, possibly an empty string.
@@ -125,59 +115,17 @@
             // Read up front so the fallback paths can attach the server's error body; it is empty
             // when there is no response.
             string webExceptionResponse = GetWebExceptionResponse(wex);
-            if (wex.Response == null)
-            {
-                switch (wex.Status)
-                {
-                    //类库发现客户端超时的异常时候，会获取不到Response，会抛出WebException，引起状态是ReceiveFailure或者是Timeout的WebException异常。
-                    case WebExceptionStatus.Timeout:
-                        Header = new ResponseHeaderEntity(ResponseCode.NetworkError.C3003, string.Format("请求发生错误[{0}]", wex.Message))
-                        {
-                            RspException = wex.ToString(),
-                            DstSystemName = string.Empty
-                        };
-                        if (wex.InnerException != null) Header.RspInnerException = wex.InnerException.ToString();
-                        break;
-                    case WebExceptionStatus.ConnectFailure:
-                        Header = new ResponseHeaderEntity(ResponseCode.NetworkError.C3001, string.Format("请求发生错误[{0}]", wex.Message))
-                        {
-                            RspException = wex.ToString(),
-                            DstSystemName = string.Empty
-                        };
-                        if (wex.InnerException != null) Header.RspInnerException = wex.InnerException.ToString();
-                        break;
-                    default:
-                        ExceptionHandle(wex, webExceptionResponse);
-                        break;
-                }
+            if (IsNetworkTimeout(wex))
+            {
+                ApplyExceptionHeader(new ResponseHeaderEntity(ResponseCode.NetworkError.C3003, FormatErrorMessage(wex.Message)), wex);
+            }
+            else if (wex.Response == null && wex.Status == WebExceptionStatus.ConnectFailure)
+            {
+                ApplyExceptionHeader(new ResponseHeaderEntity(ResponseCode.NetworkError.C3001, FormatErrorMessage(wex.Message)), wex);
             }
             else
             {
-                switch (wex.Status)
-                {
-                    //类库发现服务端超时的异常时候，会获取Response，但状态是RequestTimeout的异常，会抛出WebException，引起状态是ProtocolError的WebException异常。
-                    case WebExceptionStatus.ProtocolError:
-                        // Only an HttpWebResponse exposes a status code; HTTP 408 RequestTimeout
-                        // is reported as network timeout 3003 instead of an application error.
-                        if ((wex.Response is HttpWebResponse)
-                            && ((HttpWebResponse)wex.Response).StatusCode.Equals(HttpStatusCode.RequestTimeout))
-                        {
-                            Header = new ResponseHeaderEntity(ResponseCode.NetworkError.C3003, string.Format("请求发生错误[{0}]", wex.Message))
-                            {
-                                RspException = wex.ToString(),
-                                DstSystemName = string.Empty
-                            };
-                            if (wex.InnerException != null) Header.RspInnerException = wex.InnerException.ToString();
-                        }
-                        else
-                        {
-                            ExceptionHandle(wex, webExceptionResponse);
-                        }
-                        break;
-                    default:
-                        ExceptionHandle(wex, webExceptionResponse);
-                        break;
-                }
+                ExceptionHandle(wex, webExceptionResponse);
             }
         }
 
@@ -187,13 +135,48 @@
         /// </summary>
         private void SOAExceptionHandle(SOAException ex)
         {
-            Header = new ResponseHeaderEntity(ex.RspCode, ex.Message)
-            {
-                RspException = ex.ToString(),
-                DstSystemName = string.Empty
-            };
-            if (ex.InnerException != null)
-                Header.RspInnerException = ex.InnerException.ToString();
+            ApplyExceptionHeader(new ResponseHeaderEntity(ex.RspCode, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Fills header from source (exception text, cleared destination, inner exception text when
+        /// there is one) and makes it the response header.
+        /// </summary>
+        private void ApplyExceptionHeader(ResponseHeaderEntity header, Exception source)
+        {
+            // DstSystemName is cleared because the header constructor fills it with this machine's
+            // name.
+            header.RspException = source.ToString();
+            header.DstSystemName = string.Empty;
+            Header = header;
+            if (source.InnerException != null)
+                Header.RspInnerException = source.InnerException.ToString();
+        }
+
+        /// <summary>
+        /// Wraps detail in the common request-error message text.
+        /// </summary>
+        private static string FormatErrorMessage(object detail)
+        {
+            return string.Format("请求发生错误[{0}]", detail);
+        }
+
+        /// <summary>
+        /// True when the WebException stands for a network timeout, on either the client or the
+        /// server side.
+        /// </summary>
+        private static bool IsNetworkTimeout(WebException wex)
+        {
+            //类库发现客户端超时的异常时候，会获取不到Response，会抛出WebException，引起状态是ReceiveFailure或者是Timeout的WebException异常。
+            if (wex.Response == null)
+                return wex.Status == WebExceptionStatus.Timeout;
+
+            //类库发现服务端超时的异常时候，会获取Response，但状态是RequestTimeout的异常，会抛出WebException，引起状态是ProtocolError的WebException异常。
+            // Only an HttpWebResponse exposes a status code; HTTP 408 RequestTimeout
+            // is reported as network timeout 3003 instead of an application error.
+            return wex.Status == WebExceptionStatus.ProtocolError
+                && (wex.Response is HttpWebResponse)
+                && ((HttpWebResponse)wex.Response).StatusCode.Equals(HttpStatusCode.RequestTimeout);
         }
 
         /// <summary>
